An inspection sheet can hold FVC tests taken before and after medication, but it only hands out a flat list of items. Any code that wants to know how much the patient improved has to find the two right items, line up the best values and work out the change itself, with missing values and zero baselines handled anew each time. The sheet should be able to report, for every FVC best value, the figure before, the figure after, the difference and the percentage change. Nothing it offers today should change, including its stored fields.

The sheet keeps its tests in InspectionItemList, a plain list of InspectionItemAPIModel, and each item says through MedicationState whether it was taken before or after medication. The comment on that property spells out the link to the enum: (int)MedicationType.After gives the 1 stored there. So the information for a before-and-after comparison is present, but only as raw material. The list has a getter and a setter, and the member that follows it is the shallow copy.

The gap matters because the comparison is the reason for testing the same patient twice. A reader of the report wants to know whether FEV1 rose after the drug and by how much. Today a caller has to walk the list, compare an int with a cast enum, check that the item has an FVC result at all, and then subtract nullable values. I know that the HTML report code already reads the sheet directly, for instance its EthnicityName, so the sheet is a natural place for such an answer to come from.

I put the entry point on the sheet, as GetFvcMedicationChanges, because only the sheet sees both items. The FVC result knows its own fields, so the pairing of values belongs there, in GetChangesFrom. The item answers one small question, IsTakenAt, right beside the number it interprets. A row type, BestValueChange, carries the outcome. Each piece then sits next to the data it depends on, and the sheet does not have to list twenty-two property names.

I make these methods rather than properties on the existing classes. They are API models, so they are probably serialised or copied by property somewhere, and a new computed property on the sheet or the result would then turn up in that output. A method leaves the set of stored fields exactly as it is. The row type does have properties, but no existing model holds a row, so nothing that is saved today gains a field.

The other approach the code suggests is to store the comparison: a set of change fields on the result next to the z-scores, filled in when the test is saved. I decide against it. Such fields would go stale whenever either test is corrected, and they would alter the model that other code converts to and from. Computing on request always reflects the items as they are at that moment.

A sheet may hold more than one FVC item in the same state, for example when a test is repeated. I have to choose one, and I take the item with the greatest Time, on the view that a repeat is meant to replace what came before it. The comparison is strict, so if two items carry the same time the one earlier in the list wins, which keeps the answer predictable. Items without an FVC result are passed over, so a later item of another kind cannot hide an earlier FVC test.

If either side is absent, the method returns an empty list instead of null or rows with half their content. The same happens when InspectionItemList was never assigned. A caller can loop over the answer without a check and simply show no comparison. A sheet with only a before test is an ordinary situation, so an exception would be wrong there.

Missing single values are treated differently from a missing test. When both tests exist, every best value gets its row, even if one or both of its figures are null. Before and After show what is known, and Difference and Percent are null. I prefer that to dropping the row, because a table then has the same rows for every patient and a gap is visible as a gap. One consequence is worth stating: if the latest item has a result object whose values are all unset, it is still the one chosen, and the rows come out without differences.

The arithmetic leans on nullable operators. After - Before is null as soon as either operand is null, so Difference needs no explicit test. Percent multiplies that difference by 100.0 and divides by Before, which keeps the fraction that integer division would lose. The one case the operators do not cover is a baseline of 0: in floating point that gives infinity or not-a-number, neither of which belongs in a report, so Percent returns null there while Difference still holds the plain change.

Take a sheet with a before item whose BestFev1 is 2500 and an after item whose BestFev1 is 2850. Under the present lines the caller gets two list entries and nothing else. With the new method the row named BestFev1 has Before 2500, After 2850, Difference 350 and Percent 14. If the after value is null instead, the row still appears with Before 2500, and both Difference and Percent are null. If the before value is 0 and the after value is 30, Difference is 30 and Percent is null.

Sign deserves a word. The percentage is relative to the baseline as stored, so if some inspiratory value is kept as a negative number, a move from -400 to -440 gives a Difference of -40 and a Percent of 10, meaning the value grew in size. I think that is the useful reading of a percentage, and taking the absolute baseline would report the stronger breath as a loss. Whether any value is in fact stored negative still has to be checked, but the formula does not depend on it.

I stop short of a verdict such as "positive response". PositiveTest-style judgements rest on thresholds in absolute volume as well as percentage, and the models do not state the unit of these ints. A percentage and a difference in the stored unit are safe to give without that knowledge. I also leave z-scores out: they already express a distance from a reference, so a percentage change of one says little. MVV and VC results stay outside this feature, because FEV1, the usual measure of response to the drug, belongs to the FVC test; they can use the same row type later.

Rows are identified by the property name, such as BestFvc or BestFev1pvcMax, and not by localised text. That gives callers a stable key to look up and lets whoever builds a report decide on wording and on which rows to show. The order is fixed by GetChangesFrom and starts with BestFvc and BestFev1. Copies of a sheet work too: since the shallow copy shares the item list, it gives the same comparison as its source until its list is replaced.

Tests should pin down the selection and the arithmetic separately. For selection: an unassigned list, a list with only one state, an item in the right state without an FVC result, two items in one state with different times in either list order, and two with equal times. For arithmetic: the 2500 to 2850 case, a drop that gives negative figures, a null on each side, and a zero baseline. One more check should count twenty-two rows with distinct names, since a value paired with the wrong neighbour is the easiest mistake to make here. The header comment also gains a sentence so that the description of the sheet stays complete.

@@ -6,6 +6,7 @@
  * orders itself by InspectionTime with the newest first. SheetBasicInfoAPIModel can be filled from
  * a ViewPftestApplyRecord, and its NumberType setter keeps the NumberType text and the
  * HospitalNumberType code in step. Two further nested classes carry report template settings.
+ * The sheet can also compare the FVC best values measured before and after medication.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,43 @@
         /// 病人记录列表
         /// </summary>
         public List<InspectionItemAPIModel> InspectionItemList { get; set; }
+
+        /// <summary>
+        /// 用药前后FVC最佳值对比
+        /// Compares the latest FVC result of each medication state, one row per best value. The
+        /// list is empty when the sheet lacks an FVC result for either state.
+        /// </summary>
+        public List<BestValueChange> GetFvcMedicationChanges()
+        {
+            FvcInspectionResultAPIModel before = FindLatestFvcResult(MedicationType.Before);
+            FvcInspectionResultAPIModel after = FindLatestFvcResult(MedicationType.After);
+            if (before == null || after == null)
+            {
+                return new List<BestValueChange>();
+            }
+            return after.GetChangesFrom(before);
+        }
+
+        /// <summary>
+        /// Items without an FVC result are skipped. When two items have the same Time, the one
+        /// earlier in the list is used.
+        /// </summary>
+        private FvcInspectionResultAPIModel FindLatestFvcResult(MedicationType medication)
+        {
+            InspectionItemAPIModel latest = null;
+            if (InspectionItemList != null)
+            {
+                foreach (InspectionItemAPIModel item in InspectionItemList)
+                {
+                    if (item.IsTakenAt(medication) && item.FvcInspectionResult != null
+                        && (latest == null || item.Time > latest.Time))
+                    {
+                        latest = item;
+                    }
+                }
+            }
+            return latest == null ? null : latest.FvcInspectionResult;
+        }
 
         /// <summary>
         /// 浅拷贝
@@ -515,6 +553,15 @@
             /// gives the 1 stored here.
             /// </summary>
             public int MedicationState { get; set; }
+
+            /// <summary>
+            /// Tells whether MedicationState holds the number of the given medication type.
+            /// </summary>
+            public bool IsTakenAt(MedicationType medication)
+            {
+                return MedicationState == (int)medication;
+            }
+
             public int IsReference { get; set; }
             /// <summary>
             /// FVC型
@@ -581,6 +628,44 @@
             public int? IcZscore { get; set; }
             public int? VcMaxZscore { get; set; }
         }
+
+        /// <summary>
+        /// 用药前后单项最佳值的变化
+        /// </summary>
+        public class BestValueChange
+        {
+            public BestValueChange(string name, int? before, int? after)
+            {
+                this.Name = name;
+                this.Before = before;
+                this.After = after;
+            }
+
+            /// <summary>
+            /// Property name of the compared value, such as BestFev1; it is not localised.
+            /// </summary>
+            public string Name { get; private set; }
+            public int? Before { get; private set; }
+            public int? After { get; private set; }
+
+            /// <summary>
+            /// After minus Before, or null when either value is missing.
+            /// </summary>
+            public int? Difference
+            {
+                get { return After - Before; }
+            }
+
+            /// <summary>
+            /// Difference as a percentage of Before, or null when a value is missing or Before
+            /// is 0.
+            /// </summary>
+            public double? Percent
+            {
+                get { return Before == 0 ? null : Difference * 100.0 / Before; }
+            }
+        }
+
         /// <summary>
         /// FVC的呼吸评估结果
         /// </summary>
@@ -661,6 +746,39 @@
             public int? Fevdot5Zscore { get; set; }
             public string CoordinateInterval { get; set; }
             public string ReferenceAdvice { get; set; }
+
+            /// <summary>
+            /// Pairs every best value of this result with the same value of an earlier one. A
+            /// value missing on either side keeps its row.
+            /// </summary>
+            public List<BestValueChange> GetChangesFrom(FvcInspectionResultAPIModel before)
+            {
+                return new List<BestValueChange>
+                {
+                    new BestValueChange("BestFvc", before.BestFvc, BestFvc),
+                    new BestValueChange("BestFev1", before.BestFev1, BestFev1),
+                    new BestValueChange("BestFev1per", before.BestFev1per, BestFev1per),
+                    new BestValueChange("BestPef", before.BestPef, BestPef),
+                    new BestValueChange("BestMmef", before.BestMmef, BestMmef),
+                    new BestValueChange("BestFef25", before.BestFef25, BestFef25),
+                    new BestValueChange("BestFef50", before.BestFef50, BestFef50),
+                    new BestValueChange("BestFef75", before.BestFef75, BestFef75),
+                    new BestValueChange("BestFet", before.BestFet, BestFet),
+                    new BestValueChange("BestEv", before.BestEv, BestEv),
+                    new BestValueChange("BestFev6", before.BestFev6, BestFev6),
+                    new BestValueChange("BestFev3", before.BestFev3, BestFev3),
+                    new BestValueChange("BestPif", before.BestPif, BestPif),
+                    new BestValueChange("BestFif50", before.BestFif50, BestFif50),
+                    new BestValueChange("BestFic", before.BestFic, BestFic),
+                    new BestValueChange("BestVcMax", before.BestVcMax, BestVcMax),
+                    new BestValueChange("BestFev1pvcMax", before.BestFev1pvcMax, BestFev1pvcMax),
+                    new BestValueChange("BestFef50pfif50", before.BestFef50pfif50, BestFef50pfif50),
+                    new BestValueChange("BestFev1M30", before.BestFev1M30, BestFev1M30),
+                    new BestValueChange("BestFev1pfev6", before.BestFev1pfev6, BestFev1pfev6),
+                    new BestValueChange("BestVexppfvc", before.BestVexppfvc, BestVexppfvc),
+                    new BestValueChange("BestFevdot5", before.BestFevdot5, BestFevdot5)
+                };
+            }
         }
     }
 }
